The catalog types that carry Meaning, Schema and Value (DiagnoseCode, DiagnoseDifferenzierung, DiagnoseVerhalten, Diktattyp, Faerbung, FaerbungProgramm and FaerbungQualitaet) can be received, but they cannot be written. Their formatters throw "serialize of … unsupported" as soon as anything tries to send one. That rules out echoing a catalog entry back to the server, caching it locally in MessagePack form, and round-trip testing the decoders. These types should serialize to exactly the positional layout their readers expect, so that writing a value and reading it back gives the same fields. The larger record types stay read-only for now.

Every formatter in this file has a working Deserialize and a Serialize that only throws. For most types that matches how they are used: records such as Dokument, Diktat or Exemplar come from the server and are only displayed. The catalog types are different. DiagnoseCode, DiagnoseDifferenzierung, DiagnoseVerhalten, Diktattyp, Faerbung, FaerbungProgramm and FaerbungQualitaet all end in some mix of Meaning, Schema and Value. These are the kind of reference data a client keeps around, passes back as a selection, or stores between sessions. Any of those uses goes through the formatter, and today it fails with "serialize of Diktattyp unsupported" or the matching message for the other types.

The read side already fixes the wire contract completely. Each Deserialize starts with TryReadNil for a null entry. It then reads an array header with an exact count and consumes the elements strictly in order. Ints are read with ReadInt32, strings with ReadString (nil allowed), flags with ReadBoolean, and dates as an Int64 passed to DateTime.FromBinary. Nothing about this is keyed, so the writer has no choices to make. It must emit the same count, the same token kinds, and the same order. So the writer does not get its own design. Each writer is the read sequence played forward as writes, in the same order, and I keep it visually parallel to the reads so a reviewer can check them against each other line by line.

I considered using MessagePack's attribute-based contract on the data classes, or a shared generic helper for the common Id, ACLVersion, ACLLastUser, ACLLastDate prefix. Attributes would mean letting the library's generated formatter take over. The existing readers, with their strict count checks and their FromBinary handling of dates, would stop being authoritative, and the library would by default write DateTime as a timestamp extension rather than the Int64 these readers expect. A prefix helper would save a few lines. But Diktattyp and FaerbungQualitaet have no ACLLastUser or ACLLastDate, and Faerbung and FaerbungProgramm put ACLFrom and ACLUntil right after the prefix. The helper would cover only part of the cases, and the symmetry with the readers would be harder to see. The file's style is one explicit block per type, so each writer stays explicit too.

The null case mirrors the read side. Deserialize returns null for a nil token before calling DepthStep. So Serialize writes WriteNil and returns when handed a null reference, and a null written and read back comes out as null again. The parameter is declared non-nullable, but collections of these types can hold nulls, and the reader already treats that as legitimate. I do not touch options.Security or reader.Depth on the write side. The depth limit exists to protect against hostile input while decoding, and these writers never nest another formatter call.

Strings go through writer.Write(string). That call writes nil for a null reference, which ReadString turns back into null. So a DiagnoseCode whose Kommentar is null still round-trips as null, and the field is never changed into an empty string. Ints use writer.Write(int). MessagePack picks the smallest integer encoding, and ReadInt32 accepts any of them as long as the value fits, which it always does because the source is an int. Booleans use writer.Write(bool), which emits the true and false tokens. These are exactly the tokens ReadBoolean requires, since it rejects 0 and 1.

Dates need the most care. The reader expects the output of DateTime.ToBinary, which packs ticks and Kind into one Int64. So the writer calls ToBinary and then writer.Write(long). For Unspecified and Utc values this is an exact round trip. For Local values, ToBinary stores the instant together with a local marker, and FromBinary converts it to the local zone of whichever machine decodes it. That is the same behaviour the reader already has for anything the server sends, so I accept it rather than normalising to UTC. Changing what goes on the wire would affect every stored or transmitted value.

Take a concrete Diktattyp with Id 3, ACLVersion 1, Meaning "Befund", Schema null and Value "B". Today, passing it to MessagePackSerializer with this formatter resolved throws an Exception with the message "serialize of Diktattyp unsupported", and nothing is written. With the new writer it becomes a five-element array: 3, 1, the string "Befund", nil, the string "B". DiktattypFormatter.Deserialize reads a count of 5, passes its check, and rebuilds Id 3, ACLVersion 1, Meaning "Befund", Schema null, Value "B", identical to the input.

A second example covers dates and flags. Take a DiagnoseCode left at default values except Id 42 and Unsichtbar true. ACLLastDate is default, which is DateTime.MinValue with Kind Unspecified, and its ToBinary is 0. The writer emits a 13-element array: 42, 0, 0, 0, six nils for Block through Schema, true, then two nils for Value and Version. The reader's own comment states that 0 becomes DateTime.MinValue with Kind Unspecified, so the decoded ACLLastDate equals the original. Unsichtbar comes back true because the token is a real boolean. Today the same call simply throws.

Faerbung and FaerbungProgramm are the longest of the set and the easiest to get wrong. Faerbung goes int, int, int, date, date, date, then Druckertyp as a string, FaerbungQualitaet as an int, Group as a string, three ints (IHCNr, Labortyp, Leistungsziffer), Meaning and Schema as strings, Unsichtbar as a bool, and Value as a string, sixteen in total. FaerbungProgramm runs to fourteen and ends with Value as a string followed by XXXLokalisation as an int, as its doc comment says. A swapped pair of same-typed writes, such as Meaning and Schema, would still decode without error and silently exchange values. That is exactly the failure the file's top comment warns about for reads, and it applies equally here. So I copy the field order from the read sequence of each formatter and not from the class declarations. Here the two orders happen to match, but only the read order is the contract.

The array header counts are literal numbers, just as the reader checks are: 13, 7, 7, 5, 16, 14 and 5. If a writer emitted a different count, its own reader would throw on the first read-back. A round-trip test therefore catches that immediately, which is one reason to write the tests alongside this work.

The two duplicated pairs, DiagnoseDifferenzierung with DiagnoseVerhalten and Diktattyp with FaerbungQualitaet, each get their own writer. Their doc comments already say the copies are independent and must track their own wire format. Giving each copy its own writer keeps that statement true in both directions. Codierung, Diktat, Dokument, DokumentStichwort, Entnahme and Exemplar keep their throwing Serialize. Codierung's doc comment, which says only the read direction exists, therefore stays accurate and needs no change.

Callers that only read are unaffected. The method that returns an async stream of FaerbungQualitaet goes through Deserialize, which does not change. No exception message on the read path changes, and the count checks are untouched. The only behaviour a caller can observe is that serializing one of the seven catalog types now succeeds instead of throwing.

The tests should do a full round trip for each of the seven types through a resolver that uses these formatters. Each test should use distinct non-default values in every position, so that a transposed pair shows up as a mismatch, and at least one null string so the nil path is covered. They should also serialize a null reference and check that it reads back as null. For the dates, I would pin down one Utc value and DateTime.MinValue and check that Ticks and Kind survive. Finally, one test should decode a hand-built array with a wrong element count to confirm that the reader's existing rejection still applies to data produced elsewhere.

@@ -101,7 +101,24 @@
 /// </summary>
 public class DiagnoseCodeFormatter : IMessagePackFormatter<DiagnoseCode> {
     public void Serialize(ref MessagePackWriter writer, DiagnoseCode value, MessagePackSerializerOptions options) {
-        throw new Exception("serialize of DiagnoseCode unsupported"); }
+        if (value == null) { writer.WriteNil(); return; }
+        // Mirrors Deserialize position by position. Dates go out as DateTime.ToBinary so that
+        // FromBinary on the read side restores both the ticks and the Kind.
+        writer.WriteArrayHeader(13);
+        writer.Write(value.Id);
+        writer.Write(value.ACLVersion);
+        writer.Write(value.ACLLastUser);
+        writer.Write(value.ACLLastDate.ToBinary());
+        writer.Write(value.Block);
+        writer.Write(value.Chapter);
+        writer.Write(value.Kommentar);
+        writer.Write(value.Meaning);
+        writer.Write(value.MeaningEnglish);
+        writer.Write(value.Schema);
+        writer.Write(value.Unsichtbar);
+        writer.Write(value.Value);
+        writer.Write(value.Version);
+    }
     public DiagnoseCode? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
         if (reader.TryReadNil()) return null;
         options.Security.DepthStep(ref reader);
@@ -157,7 +174,16 @@
 /// </summary>
 public class DiagnoseDifferenzierungFormatter : IMessagePackFormatter<DiagnoseDifferenzierung> {
     public void Serialize(ref MessagePackWriter writer, DiagnoseDifferenzierung value, MessagePackSerializerOptions options) {
-        throw new Exception("serialize of DiagnoseDifferenzierung unsupported"); }
+        if (value == null) { writer.WriteNil(); return; }
+        writer.WriteArrayHeader(7);
+        writer.Write(value.Id);
+        writer.Write(value.ACLVersion);
+        writer.Write(value.ACLLastUser);
+        writer.Write(value.ACLLastDate.ToBinary());
+        writer.Write(value.Meaning);
+        writer.Write(value.Schema);
+        writer.Write(value.Value);
+    }
     public DiagnoseDifferenzierung? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
         if (reader.TryReadNil()) return null;
         options.Security.DepthStep(ref reader);
@@ -200,7 +226,16 @@
 /// </summary>
 public class DiagnoseVerhaltenFormatter : IMessagePackFormatter<DiagnoseVerhalten> {
     public void Serialize(ref MessagePackWriter writer, DiagnoseVerhalten value, MessagePackSerializerOptions options) {
-        throw new Exception("serialize of DiagnoseVerhalten unsupported"); }
+        if (value == null) { writer.WriteNil(); return; }
+        writer.WriteArrayHeader(7);
+        writer.Write(value.Id);
+        writer.Write(value.ACLVersion);
+        writer.Write(value.ACLLastUser);
+        writer.Write(value.ACLLastDate.ToBinary());
+        writer.Write(value.Meaning);
+        writer.Write(value.Schema);
+        writer.Write(value.Value);
+    }
     public DiagnoseVerhalten? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
         if (reader.TryReadNil()) return null;
         options.Security.DepthStep(ref reader);
@@ -337,7 +372,14 @@
 /// </summary>
 public class DiktattypFormatter : IMessagePackFormatter<Diktattyp> {
     public void Serialize(ref MessagePackWriter writer, Diktattyp value, MessagePackSerializerOptions options) {
-        throw new Exception("serialize of Diktattyp unsupported"); }
+        if (value == null) { writer.WriteNil(); return; }
+        writer.WriteArrayHeader(5);
+        writer.Write(value.Id);
+        writer.Write(value.ACLVersion);
+        writer.Write(value.Meaning);
+        writer.Write(value.Schema);
+        writer.Write(value.Value);
+    }
     public Diktattyp? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
         if (reader.TryReadNil()) return null;
         options.Security.DepthStep(ref reader);
@@ -797,7 +839,25 @@
 /// </summary>
 public class FaerbungFormatter : IMessagePackFormatter<Faerbung> {
     public void Serialize(ref MessagePackWriter writer, Faerbung value, MessagePackSerializerOptions options) {
-        throw new Exception("serialize of Faerbung unsupported"); }
+        if (value == null) { writer.WriteNil(); return; }
+        writer.WriteArrayHeader(16);
+        writer.Write(value.Id);
+        writer.Write(value.ACLVersion);
+        writer.Write(value.ACLLastUser);
+        writer.Write(value.ACLLastDate.ToBinary());
+        writer.Write(value.ACLFrom.ToBinary());
+        writer.Write(value.ACLUntil.ToBinary());
+        writer.Write(value.Druckertyp);
+        writer.Write(value.FaerbungQualitaet);
+        writer.Write(value.Group);
+        writer.Write(value.IHCNr);
+        writer.Write(value.Labortyp);
+        writer.Write(value.Leistungsziffer);
+        writer.Write(value.Meaning);
+        writer.Write(value.Schema);
+        writer.Write(value.Unsichtbar);
+        writer.Write(value.Value);
+    }
     public Faerbung? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
         if (reader.TryReadNil()) return null;
         options.Security.DepthStep(ref reader);
@@ -866,7 +926,23 @@
 /// </summary>
 public class FaerbungProgrammFormatter : IMessagePackFormatter<FaerbungProgramm> {
     public void Serialize(ref MessagePackWriter writer, FaerbungProgramm value, MessagePackSerializerOptions options) {
-        throw new Exception("serialize of FaerbungProgramm unsupported"); }
+        if (value == null) { writer.WriteNil(); return; }
+        writer.WriteArrayHeader(14);
+        writer.Write(value.Id);
+        writer.Write(value.ACLVersion);
+        writer.Write(value.ACLLastUser);
+        writer.Write(value.ACLLastDate.ToBinary());
+        writer.Write(value.ACLFrom.ToBinary());
+        writer.Write(value.ACLUntil.ToBinary());
+        writer.Write(value.Data);
+        writer.Write(value.Labortyp);
+        writer.Write(value.Meaning);
+        writer.Write(value.NurFuerZuschnitt);
+        writer.Write(value.Schema);
+        writer.Write(value.TopographieCode);
+        writer.Write(value.Value);
+        writer.Write(value.XXXLokalisation);
+    }
     public FaerbungProgramm? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
         if (reader.TryReadNil()) return null;
         options.Security.DepthStep(ref reader);
@@ -921,7 +997,14 @@
 /// </summary>
 public class FaerbungQualitaetFormatter : IMessagePackFormatter<FaerbungQualitaet> {
     public void Serialize(ref MessagePackWriter writer, FaerbungQualitaet value, MessagePackSerializerOptions options) {
-        throw new Exception("serialize of FaerbungQualitaet unsupported"); }
+        if (value == null) { writer.WriteNil(); return; }
+        writer.WriteArrayHeader(5);
+        writer.Write(value.Id);
+        writer.Write(value.ACLVersion);
+        writer.Write(value.Meaning);
+        writer.Write(value.Schema);
+        writer.Write(value.Value);
+    }
     public FaerbungQualitaet? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
         if (reader.TryReadNil()) return null;
         options.Security.DepthStep(ref reader);
